Right-clicking a schedule event row offers a single action, adding graphics to that event. Editing the event or moving it earlier or later is possible only through the small icon buttons in the row, which are easy to miss or mis-hit during playout. The row's context menu should also offer edit, move earlier and move later, each with its icon, set apart below the existing graphics entry, which stays first. The move entries must be available exactly when the matching buttons are: greyed out when the row cannot move that way, and absent when the schedule cannot be edited.

The context menu on a schedule row is built by hand at the top of the row builder. Today it holds one MenuItem, addGraphicsItem, whose header comes from the playoutRowAddBranding resource, whose command is AddGraphicsForEventCommand on the workspace view model, and whose parameter is the row's Event. Nothing else goes into the Items collection, so a right-click says very little about what can be done with the event under the pointer.

The other row actions already exist as icon buttons. moveEarlierButton, moveLaterButton and editButton all come from CreateRowActionButton, which binds a workspace command, passes the row's Event as the parameter and shows its label only as a tooltip. The operator therefore has to aim at a small glyph and hover to learn what it means. Everything a menu entry needs is already there: a command path, a resource key for the label and an icon key. The gap is only that the menu never uses them.

I want the menu to reach the same commands the buttons reach, with no second route to the same work. Click handlers on the menu items would mean fetching the event and the view model in code and deciding there whether the command may run. Binding the command and the Event parameter, as the graphics entry already does, leaves that to the command itself. So I put that pattern into a small factory, CreateRowMenuItem, and build the graphics entry through it as well. That entry gets no icon, so it keeps its header, command, parameter and first position.

The part that needs care is when a move is allowed. Each move button carries two bindings: IsEnabled follows a flag on the row, CanMoveEarlier or CanMoveLater, and IsVisible follows CanEditSchedule on the workspace. If the menu items repeated those bindings separately, a later change to one side could let the menu offer a move the button refuses. I would rather have one helper, BindMoveAvailability, take the control and the row flag and set both bindings, with both buttons and both menu items going through it. For the buttons the result is the same two bindings in the same order.

Take a row where CanMoveEarlier is false and CanMoveLater is true, in a workspace where CanEditSchedule is true. Under the present lines the arrow-up button is disabled, the arrow-down button is enabled, and a right-click shows only the graphics entry. Under the new lines the buttons behave as before, and the menu shows the graphics entry, a separator, edit, a greyed move-earlier entry and a move-later entry that runs MoveScheduleEventLaterCommand with that row's Event.

Now let CanEditSchedule be false. The two move buttons are hidden today, and the two move entries are hidden in the same way. The edit button gets no such condition when it is made, so the edit entry gets none either and stays in the menu. Whether editing should be withheld in that state is a separate question, and I do not want the menu to answer it differently from the button. It also means the separator always has an entry below it, so it needs no visibility binding of its own.

Binding scope matters because a context menu opens in its own popup. The workspace paths start with #PlayoutWorkspaceRoot, and the present graphics entry already resolves such a path through WorkspaceBinding, so the new entries use the same call. The plain paths, Event and the two move flags, depend on the menu item seeing the row's DataContext, which the graphics entry's Event parameter already relies on. I expect the new bindings to resolve on the same terms, including when a row is reused for another event.

Icons cannot be shared between a button and a menu item, since a control has only one parent. Each entry therefore gets its own icon from CreateRowIcon, with the same key and size the row buttons use. That is three more small controls per row, which I accept for the sake of recognition: the arrow in the menu is the arrow on the button. The icon argument is optional, so the graphics entry can leave it out.

For the labels I reuse playoutEdit, playoutMoveEarlier and playoutMoveLater, the keys the buttons use for their tooltips. That avoids new resource entries and keeps the wording identical in both places. The texts are probably short enough to read as menu headers, but that still has to be checked in each language. The summary on the row builder should also mention the menu, now that it carries more than one action.

A test should build a row and pin the menu's order: graphics, separator, edit, earlier, later. It should then set the row flags and CanEditSchedule in combination, and compare IsEnabled and IsVisible of each move entry with its button. Last, it should check that each entry's command parameter is the Event of the row it was opened on. Callers only construct the view and assign a DataContext, and neither of those changes.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// Builds one schedule event row as a control tree: an optional boundary note stacked above
-        /// a bordered 11-column grid. Plain binding paths read the row's DataContext, while
+        /// a bordered 11-column grid, with a context menu offering the graphics, edit and move
+        /// actions for the row. Plain binding paths read the row's DataContext, while
         /// WorkspaceBinding paths reach the workspace view model, so row commands receive the row's
         /// Event as their parameter.
         /// </summary>
@@ -362,17 +363,33 @@
             // registered once per row and do not clash across rows.
             var rowNameScope = new NameScope();
 
-            var addGraphicsItem = new MenuItem();
-            BindResource(addGraphicsItem, MenuItem.HeaderProperty, "playoutRowAddBranding");
-            // The command comes from the workspace view model and its parameter from the row's
+            // Commands come from the workspace view model and their parameter from the row's
             // Event, so the menu acts on the event this row shows.
-            addGraphicsItem.Bind(MenuItem.CommandProperty, WorkspaceBinding("#PlayoutWorkspaceRoot.DataContext.AddGraphicsForEventCommand"));
-            addGraphicsItem.Bind(MenuItem.CommandParameterProperty, new Binding("Event"));
+            var addGraphicsItem = CreateRowMenuItem(
+                "#PlayoutWorkspaceRoot.DataContext.AddGraphicsForEventCommand",
+                "playoutRowAddBranding");
+            var editItem = CreateRowMenuItem(
+                "#PlayoutWorkspaceRoot.DataContext.EditScheduleEventCommand",
+                "playoutEdit",
+                CreateRowIcon("IconSettings", 11));
+            var moveEarlierItem = CreateRowMenuItem(
+                "#PlayoutWorkspaceRoot.DataContext.MoveScheduleEventEarlierCommand",
+                "playoutMoveEarlier",
+                CreateRowIcon("IconArrowUp", 12));
+            BindMoveAvailability(moveEarlierItem, "CanMoveEarlier");
+            var moveLaterItem = CreateRowMenuItem(
+                "#PlayoutWorkspaceRoot.DataContext.MoveScheduleEventLaterCommand",
+                "playoutMoveLater",
+                CreateRowIcon("IconArrowDown", 12));
+            BindMoveAvailability(moveLaterItem, "CanMoveLater");
 
             var root = new StackPanel
             {
                 Spacing = 0,
-                ContextMenu = new ContextMenu { Items = { addGraphicsItem } }
+                ContextMenu = new ContextMenu
+                {
+                    Items = { addGraphicsItem, new Separator(), editItem, moveEarlierItem, moveLaterItem }
+                }
             };
             // Attaching the scope to the root makes name lookups from inside the row resolve to
             // this row's own parts.
@@ -641,8 +658,7 @@
                 CreateRowIcon("IconArrowUp", 12),
                 new Thickness(5, 1, 5, 1));
             moveEarlierButton.Classes.Add("row-move-earlier");
-            moveEarlierButton.Bind(IsEnabledProperty, new Binding("CanMoveEarlier"));
-            moveEarlierButton.Bind(IsVisibleProperty, WorkspaceBinding("#PlayoutWorkspaceRoot.DataContext.CanEditSchedule"));
+            BindMoveAvailability(moveEarlierButton, "CanMoveEarlier");
 
             var moveLaterButton = CreateRowActionButton(
                 "#PlayoutWorkspaceRoot.DataContext.MoveScheduleEventLaterCommand",
@@ -650,8 +666,7 @@
                 CreateRowIcon("IconArrowDown", 12),
                 new Thickness(5, 1, 5, 1));
             moveLaterButton.Classes.Add("row-move-later");
-            moveLaterButton.Bind(IsEnabledProperty, new Binding("CanMoveLater"));
-            moveLaterButton.Bind(IsVisibleProperty, WorkspaceBinding("#PlayoutWorkspaceRoot.DataContext.CanEditSchedule"));
+            BindMoveAvailability(moveLaterButton, "CanMoveLater");
 
             var editButton = CreateRowActionButton(
                 "#PlayoutWorkspaceRoot.DataContext.EditScheduleEventCommand",
@@ -779,6 +794,29 @@
         }
 
         /// <summary>
+        /// Makes a row context menu item with a resource-backed header; like the row buttons, it
+        /// runs a workspace command with the row's Event as parameter. The icon is optional.
+        /// </summary>
+        private MenuItem CreateRowMenuItem(string commandPath, string headerKey, PathIcon? icon = null)
+        {
+            var item = new MenuItem { Icon = icon };
+            BindResource(item, MenuItem.HeaderProperty, headerKey);
+            item.Bind(MenuItem.CommandProperty, WorkspaceBinding(commandPath));
+            item.Bind(MenuItem.CommandParameterProperty, new Binding("Event"));
+            return item;
+        }
+
+        /// <summary>
+        /// Enables a move control from the given row flag and shows it only while the workspace
+        /// allows schedule edits, so the row buttons and the menu items always agree.
+        /// </summary>
+        private void BindMoveAvailability(Control control, string enabledPath)
+        {
+            control.Bind(IsEnabledProperty, new Binding(enabledPath));
+            control.Bind(IsVisibleProperty, WorkspaceBinding("#PlayoutWorkspaceRoot.DataContext.CanEditSchedule"));
+        }
+
+        /// <summary>
         /// Wires the shared inline-editor handlers for attach, key presses and focus loss; the
         /// title and duration editors both pass through here, so they respond alike.
         /// </summary>
